The climb step writes out the same rule twice: when the next altitude is at or near cruise, set it to cruise, record the trigger key and log it. One copy runs after stepping up, the other after the bearing adjustment. A change to the 2000 margin made in one copy could miss the other, and the two passes would then disagree about when cruise is reached. The step increment's two zero checks and the repeated call-sign phrase add further noise. Each of these should be stated once, with assigned altitudes, trigger keys, log entries and phrases staying exactly as they are today.

The part of the climb step I care about is the decision that the next altitude is close enough to cruise to be cruise. After the increment is added, the code tests whether NextAssignedAltitude is at or above CruiseAltitude, or whether the gap is 2000 or less. If so, it assigns cruise, adds a key to LongHandledTriggers and logs the same key. After CalculateBearingBasedAltitude has run, the same condition and the same three statements appear again, along with the same remark about the 2000.

That is more than untidy, because the key is what the guard near the top of the method looks for. Once it is in LongHandledTriggers, the guard's condition holds on every later call. So this rule decides both a number and when stepping ends. If someone widens the margin in only one copy, the stepped altitude and the bearing-adjusted altitude are judged by different limits, and nothing in the code would point that out.

I want one private method, SnapNextAltitudeToCruise, holding the condition and its three effects, called from both places. It needs no parameters, since both copies read and write the same ATCMgr, DataMgr and plan members. Passing the altitude in and returning it would make the method look more general than it is, and the trigger key would still be a side effect that the signature hides.

The tempting shortcut is to drop the first check and rely on the one after the bearing adjustment. I reject that because the first result feeds the second. With cruise at 25000 and a stepped value of 24000, CalculateBearingBasedAltitude receives 25000 today; without the first check it would receive 24000. If it moved that number down far enough, the gap could exceed 2000 and cruise would not be chosen at all. Both calls therefore stay, in the same order relative to the adjustment.

The increment handling just before the first check is the other thing that clutters the step. It tests StepClimbIncrement for zero, calls CalcStepClimb, then tests for zero again and falls back to 4000. I move that into EnsureStepClimbIncrement, which returns at once when the increment is already set. A non-zero increment fails both tests today and is left untouched, so returning early is equivalent. What remains in the caller is three statements: make sure there is an increment, add it, snap to cruise if close.

With NextAssignedAltitude at 20000, an increment of 4000 and cruise at 25000, the present lines produce 24000, find a gap of 1000, set 25000 and add the key. The new lines do the same: EnsureStepClimbIncrement returns immediately, the addition gives 24000, and SnapNextAltitudeToCruise sets 25000 and adds the key. With cruise at 35000 the gap is 11000, so the value stays at 24000 and no key is added at this stage, before or after.

The boundaries need to survive as well. Starting from 21000 with the same increment and cruise at 27000, the sum is 25000 and the gap is exactly 2000; the comparison is inclusive, so cruise is chosen under both forms. If the increment is zero and CalcStepClimb leaves it at zero, the fallback still gives 4000, which is stored on the plan as it is now. I keep the condition in its existing shape and do not invert it, so the inclusive limit is easy to check by eye.

One quirk I leave alone on purpose: when both passes choose cruise, the key is added twice and logged twice. A Contains test inside the shared method would look neater, but it would suppress a second Add that happens today. Whether that matters probably depends on the collection type and on how other code removes the key, so it does not belong in a change meant to keep behaviour.

The default phrases have a smaller version of the same problem. The spoken call sign and its suffix are composed separately for InitialPhrase, DisplayPhrase and the tail of ResponsePhrase. I build that text once in a local and use it for all three. I prefer a local to reading InitialPhrase back, because it does not depend on what that property returns after being set. The comment at the guard also changes, so that it names the method which adds the key.

Nothing changes for callers: rOnReachedNextClimbAltitude keeps its name and its ref parameter, and the altitude request, takeoff, handoff and flight trigger code all call it that way. The two new names still have to be checked against the other parts of this partial class. A test should pin the 24000 to 25000 case with its key, the 35000 case staying at 24000 after the step, the exact 2000 gap, the 4000 fallback, a preset increment being kept, and the default phrases when InitialPhrase starts empty.

@@ -36,8 +36,8 @@
 		{
 			classLogger.Info(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(59260) + ATCMgr.AssignedAltitude.ToString() + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(59337) + DataMgr.userAcft.AltMSL.ToString() + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(59358) + DataMgr.userAcft.VerticalSpeed.ToString() + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(59373) + DataMgr.ATCFltPlan?.CruiseAltitude.ToString());
 
-            // The key tested here is the one added whenever cruise altitude is chosen below, so
-            // after that point every call ends here. The HandledTriggers entry is still removed,
+            // The key tested here is the one SnapNextAltitudeToCruise adds, so after cruise is
+            // chosen every call ends here. The HandledTriggers entry is still removed,
             // the same one removed after a normal issue.
             if (DataMgr.ATCFltPlan == null || DataMgr.FltStateMgr.LongHandledTriggers.Contains(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(6574)))
             {
@@ -77,27 +77,9 @@
                 if (ATCMgr.NextAssignedAltitude < DataMgr.ATCFltPlan.CruiseAltitude)    // it has not told the pilot this is the top altitude yet
                 {
                     DataMgr.FltStateMgr.ConditionFlags.Remove(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(59543));
-                    // CalcStepClimb runs only while the increment is zero, so a computed value
-                    // stays on the plan and is reused on later calls.
-                    if (DataMgr.ATCFltPlan.StepClimbIncrement == 0)
-                        DataMgr.ATCFltPlan.CalcStepClimb();
-
-                    // This fallback keeps every step above zero, so each call moves
-                    // NextAssignedAltitude upward.
-                    if (DataMgr.ATCFltPlan.StepClimbIncrement == 0) // well not all routes have points with step climb restrictions so just give it something
-                        DataMgr.ATCFltPlan.StepClimbIncrement = 4000;
-
+                    EnsureStepClimbIncrement();
                     ATCMgr.NextAssignedAltitude += DataMgr.ATCFltPlan.StepClimbIncrement;
-                    // Example: next 20000 plus 4000 gives 24000. With cruise 25000 the gap is
-                    // 1000, which is within 2000, so it snaps to 25000 and the final key is added.
-                    // With cruise 35000 it stays at 24000.
-                    if (ATCMgr.NextAssignedAltitude >= DataMgr.ATCFltPlan.CruiseAltitude || DataMgr.ATCFltPlan.CruiseAltitude - ATCMgr.NextAssignedAltitude <= 2000)
-                        // +2000 cuz because if we get all the way there, then we want to switch back and tell them they finally reached the top alt
-                    {
-                        ATCMgr.NextAssignedAltitude = DataMgr.ATCFltPlan.CruiseAltitude;
-                        DataMgr.FltStateMgr.LongHandledTriggers.Add(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(6574));
-                        classLogger.Info(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(6574));
-                    }
+                    SnapNextAltitudeToCruise();
                     classLogger.Info(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(59610) + ATCMgr.NextAssignedAltitude.ToString() + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(59659) + ATCMgr.AssignedAltitude.ToString());
                 }
             }
@@ -109,13 +91,7 @@
                 ATCMgr.NextAssignedAltitude = Helper.CalculateBearingBasedAltitude(ATCMgr.NextAssignedAltitude, DataMgr.ATCFltPlan.RouteBearing, false, true);
                 // The bearing adjustment can move the value, so the cruise-altitude snap is
                 // checked again on the adjusted number.
-                if (ATCMgr.NextAssignedAltitude >= DataMgr.ATCFltPlan.CruiseAltitude || DataMgr.ATCFltPlan.CruiseAltitude - ATCMgr.NextAssignedAltitude <= 2000)
-                    // +2000 cuz because if we get all the way there, then we want to switch back and tell them they finally reached the top alt
-                {
-                    ATCMgr.NextAssignedAltitude = DataMgr.ATCFltPlan.CruiseAltitude;
-                    DataMgr.FltStateMgr.LongHandledTriggers.Add(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(6574));
-                    classLogger.Info(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(6574));
-                }
+                SnapNextAltitudeToCruise();
 
                 // This clears a different long-lived key before the new altitude is issued.
                 DataMgr.FltStateMgr.LongHandledTriggers.Remove(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(6527));
@@ -138,9 +114,10 @@
                 // phrase, so an existing phrase is kept.
                 if (string.IsNullOrEmpty(exch.InitialPhrase))
                 {
-                    exch.InitialPhrase = $"{DataMgr.userAcft.SpokenCallSign}{A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(5270)}";
-                    exch.DisplayPhrase = $"{DataMgr.userAcft.SpokenCallSign}{A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(5270)}";
-                    exch.ResponsePhrase = $"{A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(9743)}{DataMgr.userAcft.SpokenCallSign}{A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(5270)}";
+                    string callSignPhrase = $"{DataMgr.userAcft.SpokenCallSign}{A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(5270)}";
+                    exch.InitialPhrase = callSignPhrase;
+                    exch.DisplayPhrase = callSignPhrase;
+                    exch.ResponsePhrase = $"{A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(9743)}{callSignPhrase}";
                     exch.DisplayResponsePhrase = exch.ResponsePhrase;
                 }
 
@@ -158,6 +135,31 @@
 
 
 
+
+        // CalcStepClimb runs only while the increment is zero, so a computed value stays on the
+        // plan and is reused on later calls. The fallback keeps the increment from staying zero.
+        private void EnsureStepClimbIncrement()
+        {
+            if (DataMgr.ATCFltPlan.StepClimbIncrement != 0)
+                return;
+
+            DataMgr.ATCFltPlan.CalcStepClimb();
+            if (DataMgr.ATCFltPlan.StepClimbIncrement == 0) // well not all routes have points with step climb restrictions so just give it something
+                DataMgr.ATCFltPlan.StepClimbIncrement = 4000;
+        }
+
+        // Example: with cruise 25000 a next altitude of 24000 is within 2000, so it snaps to 25000
+        // and the final key is added. With cruise 35000 it stays at 24000.
+        private void SnapNextAltitudeToCruise()
+        {
+            if (ATCMgr.NextAssignedAltitude >= DataMgr.ATCFltPlan.CruiseAltitude || DataMgr.ATCFltPlan.CruiseAltitude - ATCMgr.NextAssignedAltitude <= 2000)
+                // +2000 cuz because if we get all the way there, then we want to switch back and tell them they finally reached the top alt
+            {
+                ATCMgr.NextAssignedAltitude = DataMgr.ATCFltPlan.CruiseAltitude;
+                DataMgr.FltStateMgr.LongHandledTriggers.Add(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(6574));
+                classLogger.Info(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(6574));
+            }
+        }
 
         #endregion Handled Triggers
 
